Converting a TraceItem to a DBTraceValue silently turns any trace kind the class does not know into CommandText. A kind added to the enum later, or a value that is not a real member, would be stored as 0x1 and then look like a genuine command text trace, with nothing to show the mistake. Such a conversion should fail with an argument-out-of-range error that carries the offending value. The ten known kinds must keep their stored integers, and the class's list of stored values must keep its contents and order and always match the kinds that can be converted.

The fault sits in the default branch of the conversion from TraceItem. The switch has a case for each of ten kinds, and everything else returns COMMANDTEXT_BYTE, which is also what the CommandText case returns. From the resulting DBTraceValue there is no way to tell a real command text trace from a kind that nobody mapped. The comment above the switch even states the behaviour, so it is deliberate in form, but the effect is wrong data rather than a harmless default.

Two inputs show it. TraceItem.WCF goes through its own case, gives 0x10 and becomes new DBTraceValue(16), which is right. Now take a TraceItem value that matches none of the ten cases, for instance one produced by casting an unused integer. Today it gives 0x1, exactly like TraceItem.CommandText. With the new lines WCF still gives new DBTraceValue(16), while the unmatched value raises ArgumentOutOfRangeException with "value" as the parameter name and the offending kind attached as the actual value.

The more likely way to get there is not an odd cast but ordinary growth: someone adds a member to TraceItem and forgets this class. Nothing fails at compile time, because the default branch makes the switch total. Once rows have been written with 0x1, they cannot be sorted out afterwards, since the original kind is gone. Failing at the conversion makes the omission visible the first time the new kind is used, while the repair is still a matter of adding a mapping.

The smallest repair would be to keep the switch and throw from its default branch. I do not stop there because the same ten kinds are spelled out a second time in GetEnumValues, as ten yield returns in the same order. With a throwing default, a new kind could be added to the switch and still be missing from that list, so the conversion would hand out an integer that the class does not report among its values. That is the same forgotten mapping in another form, only quieter.

So I put the pairs of kind and integer into one private array, TraceValueMap, and let both members read it. The conversion walks it looking for the matching kind, and GetEnumValues walks it yielding the integers. An array rather than a dictionary is the right container, because the order of the values is part of what GetEnumValues gives today, beginning with CommandText, and a dictionary makes no promise about enumeration order. A linear search over ten entries is cheap enough not to matter.

The stored integers must not move, because they are what existing rows probably hold. The constants keep their names and values, and the array refers to them instead of repeating literals. Its entries follow the order of the old yield returns, from COMMANDTEXT_BYTE to EXCEPTION_BYTE, so anything that consumes the sequence by position gets what it got before. GetEnumValues also stays an iterator, so its values are still produced lazily.

Initialisation order deserves a thought. GetEnumValues is an override, and the base class could well call it while an instance is being constructed. The array is a static readonly field, and its initialiser runs before the first access to it, so such a call would still find it filled. The initialiser only builds pairs from enum members and constants and creates no DBTraceValue, so it cannot loop back into a constructor.

Throwing from an implicit operator is not ideal, since the call site shows no sign that a conversion happens. Making the operator explicit would be cleaner in principle but would break any code that relies on the implicit form. Returning null would only push the failure to a later point with less information. I therefore keep the operator implicit and accept the exception, which can only occur for input whose current result is already wrong.

The data classes for CRM forecasts and the RCP monitor do not go through this operator: their setters call new DBTraceValue(value) and read ObjectValue, and their getters construct from the stored integer and read EnumValue. Neither of those expressions needs to change. What the base constructor does with an unmapped kind is a separate question that still has to be checked there; this work settles the operator and the list of values only.

A test should convert each of the ten kinds and pin its integer, with 0x1 for CommandText, 0x10 for WCF and 0x200 for Exception among them. It should also convert a value outside the ten and expect ArgumentOutOfRangeException with that value in ActualValue. The sequence from GetEnumValues is protected, so a small derived test class can expose it and check all ten integers in order. The comments that describe the switch and the fallback to CommandText become false and have to be reworded, and the one on the constants should say that a new kind also needs its entry in the array.

@@ -1,9 +1,8 @@
 /*
  * Wraps TraceItem in a DBEnum backed by int, so a trace kind can be stored as an integer and read
  * back as the enum. Each kind gets its own single-bit value, from 0x1 for CommandText up to 0x200
- * for Exception. Converting from TraceItem goes through a switch that yields one of these ints,
- * and that int then becomes a DBTraceValue through the int conversion. The explicit conversion the
- * other way returns EnumValue.
+ * for Exception. Converting from TraceItem looks the kind up in TraceValueMap and throws for a kind
+ * that has no entry there. The explicit conversion the other way returns EnumValue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +37,15 @@
 
         public static implicit operator DBTraceValue(TraceItem value)
         {
-            // Each case returns an int, so the compiler applies the implicit int operator above.
-            // For example, TraceItem.WCF gives 0x10 and thus new DBTraceValue(16). Any member not
-            // listed falls to CommandText's 0x1.
-            switch (value)
+            // Looks the kind up among the stored values. For example, TraceItem.WCF gives 0x10 and
+            // thus new DBTraceValue(16). A kind without an entry has no stored value, so it throws.
+            foreach (KeyValuePair<TraceItem, int> entry in TraceValueMap)
             {
-                case TraceItem.CommandText:
-                    return COMMANDTEXT_BYTE;
-                case TraceItem.ObjectEvent:
-                    return OBJECTEVENT_BYTE;
-                case TraceItem.ObjectMethod:
-                    return OBJECTMETHOD_BYTE;
-                case TraceItem.CustomInfo:
-                    return CUSTOMINFO_BYTE;
-                case TraceItem.WCF:
-                    return WCF_BYTE;
-                case TraceItem.WF:
-                    return WF_BYTE;
-                case TraceItem.Caching:
-                    return CACHING_BYTE;
-                case TraceItem.AJM:
-                    return AJM_BYTE;
-                case TraceItem.Report:
-                    return REPORT_BYTE;
-                case TraceItem.Exception:
-                    return EXCEPTION_BYTE;
-                default:
-                    return COMMANDTEXT_BYTE;
+                if (entry.Key == value)
+                    return new DBTraceValue(entry.Value);
             }
+
+            throw new ArgumentOutOfRangeException("value", value, "No stored value is defined for this trace kind.");
         }
 
         public static explicit operator TraceItem(DBTraceValue value)
@@ -75,23 +55,17 @@
 
         protected override IEnumerable<int> GetEnumValues()
         {
-            // Lists the ten stored values in the same order as the switch cases, starting with
-            // CommandText.
-            yield return COMMANDTEXT_BYTE;
-            yield return OBJECTEVENT_BYTE;
-            yield return OBJECTMETHOD_BYTE;
-            yield return CUSTOMINFO_BYTE;
-            yield return WCF_BYTE;
-            yield return WF_BYTE;
-            yield return CACHING_BYTE;
-            yield return AJM_BYTE;
-            yield return REPORT_BYTE;
-            yield return EXCEPTION_BYTE;
+            // Lists the stored values in the order of TraceValueMap, starting with CommandText.
+            foreach (KeyValuePair<TraceItem, int> entry in TraceValueMap)
+            {
+                yield return entry.Value;
+            }
         }
 
         #region Byte<->TraceItem Values
         /// <summary>
         /// Each constant is a distinct power of two, so no two trace kinds share a bit.
+        /// A new kind also needs an entry in TraceValueMap.
         /// </summary>
         private const int COMMANDTEXT_BYTE = 0x1;
         private const int OBJECTEVENT_BYTE = 0x2;
@@ -103,6 +77,21 @@
         private const int AJM_BYTE = 0x80;
         private const int REPORT_BYTE = 0x100;
         private const int EXCEPTION_BYTE = 0x200;
+
+        // Read by both the TraceItem conversion and GetEnumValues; the order is the order listed there.
+        private static readonly KeyValuePair<TraceItem, int>[] TraceValueMap =
+        {
+            new KeyValuePair<TraceItem, int>(TraceItem.CommandText, COMMANDTEXT_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.ObjectEvent, OBJECTEVENT_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.ObjectMethod, OBJECTMETHOD_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.CustomInfo, CUSTOMINFO_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.WCF, WCF_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.WF, WF_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.Caching, CACHING_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.AJM, AJM_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.Report, REPORT_BYTE),
+            new KeyValuePair<TraceItem, int>(TraceItem.Exception, EXCEPTION_BYTE)
+        };
         #endregion
     }
 }
